The list of problematic filings shows the proceeding, filing order, creditor, resolved flag and assigned user, but nothing about the claims behind each record. Someone working through it cannot tell a creditor with several claims from one with none in that filing, and has to open the detail to find out. Each row should also carry two numbers: how many claims the creditor has in the filing, and how many claims the filing has altogether, with zero where there are none. The same records should be listed as today, including for users restricted to branches, and the existing values should not change.

The query in NacistVse already reaches the data this needs. It joins tbl_pohledavka on both id_prihlaska and id_veritele, so it touches every claim that the creditor has in the filing. It then selects nothing from that table and relies on SELECT DISTINCT to fold the resulting duplicates back into one row. The number of claims exists for a moment as the number of duplicates and is then thrown away. ParseRow cannot recover it, because no column carries it.

Two cases show what gets lost. Suppose filing 10 holds five claims, three of them belonging to creditor 7. A problem record for that pair comes out of the join as three equal rows, and DISTINCT leaves one. A second record for the same filing names creditor 8, who has no claim there. The LEFT JOIN gives it one row, and DISTINCT again leaves one. Apart from their ids and names the two rows look alike, although the second probably needs quite different handling, since it points at a creditor with nothing filed.

I want two numbers on each row: the creditor's claims in the filing and all claims in the filing. The first alone would separate the two cases above, but the second gives it scale. Three out of three means the whole filing belongs to the problematic creditor, while three out of five means that other claims are involved as well. Both follow from id_prihlaska and id_veritele, which the present join condition already uses, so I need no assumption about other columns of tbl_pohledavka.

The most direct route would be to keep the plain join, replace DISTINCT with GROUP BY and count the joined rows. That works for one number but not for two. Joining the claims a second time for the filing total would multiply the matches, so the record for creditor 7 would pass through fifteen intermediate rows and both plain counts would read 15. It would also mean repeating all selected columns in the GROUP BY and placing it after the branch condition, which is currently just appended to the end of the text.

So I count inside two grouped subqueries and join their results. One is grouped by id_prihlaska and id_veritele, the other by id_prihlaska alone. Each yields at most one row per problem record, so neither can multiply the outer rows or disturb the other count. For creditor 7 they return 3 and 5. For creditor 8 the first subquery has no matching row and the second returns 5, so the result is 0 and 5. The outer statement still ends with its joins, which means podminkaPoboky can stay a plain suffix and still filters on ri.id_pobocka exactly as it does now.

A missing group arrives as NULL from the LEFT JOIN, and Convert.ToInt32 would throw on DBNull. I turn it into zero with ISNULL in the query, because zero is the true answer there and not a substitute for an unknown value. That keeps ParseRow to two ordinary conversions, and the comment above it should say why these columns are safe although they also come from LEFT JOINs. A filing without any claims therefore reads 0 and 0.

DISTINCT stays, even though the claims no longer create duplicates. The remaining joins go through columns that are probably keys, but the query text itself does not prove it, and I do not want the set of listed rows to depend on that guess. The counts are fixed by the filing and creditor of the problem record, so adding them to the select list cannot split a row that was single before. Since the statement is growing, I also lay it out over several lines, because the single string with embedded line breaks is already hard to read.

NacistVse keeps its signature and its element type, and the new values are additional properties. The grid control that loads this list toggles Vyreseno on a row and copies the assigned user back into it. Neither action alters claims, so the counts do not go stale through that path. The grid's data source is bound to this class, so it still has to be checked whether its columns are fixed or generated from the properties. In the latter case two new columns would appear on their own.

A test against a small database should pin down the 3 and 5 case, the 0 and 5 case and a filing with no claims, each giving exactly one row. It should also run once as a user restricted to branches, to confirm that the condition still applies and that the counts do not depend on it. The cost is two aggregations over tbl_pohledavka per load, which the server can probably narrow to the filings involved. If that table turns out to be large, the execution plan is worth a look.

@@ -1,6 +1,7 @@
 /*
  * Lists problematic claim filings from tbl_problemova_prihlaska with their proceeding, filing
- * order, creditor name, resolved flag and assigned user. NacistVse builds the SQL text, adding a
+ * order, creditor name, resolved flag and assigned user. Each row also says how many claims the
+ * creditor has in the filing and how many the filing has in total. NacistVse builds the SQL text, adding a
  * branch filter for restricted users, and the database helper maps each row through ParseRow. For
  * every row, ParseRow also loads the creditor entity to get its full name.
  */
@@ -22,6 +23,18 @@
         public int Poradi { get; set; }
         public int IdVeritel { get; set; }
         public string NazevVeritele { get; set; }
+
+        /// <summary>
+        /// Number of claims that this creditor has in the filing. Zero means that the record
+        /// points to a creditor without any claim there.
+        /// </summary>
+        public int PocetPohledavekVeritele { get; set; }
+
+        /// <summary>
+        /// Number of all claims in the filing, regardless of the creditor.
+        /// </summary>
+        public int PocetPohledavekPrihlasky { get; set; }
+
         public Boolean Vyreseno { get; set; }
 
         public int? IdUzivatele { get; set; }
@@ -36,7 +49,8 @@
         /// The creditor is loaded right after the ids are read, because its name depends on
         /// IdVeritel. This costs one EVeritel.Nacist call per row. id_problemova_prihlaska,
         /// id_spis, poradi_prihlasky, id_veritele, vyreseno and id_stavu must be non-null or the
-        /// conversion throws. id_spis and poradi_prihlasky come from LEFT JOINs.
+        /// conversion throws. id_spis and poradi_prihlasky come from LEFT JOINs. The two claim
+        /// counts do as well, but the query itself turns a missing count into zero.
         /// </summary>
         private static ProblemovaPrihlaskaView ParseRow(System.Data.IDataRecord row)
         {
@@ -52,6 +66,8 @@
             EVeritel veritel = EVeritel.Nacist(view.IdVeritel);
             view.NazevVeritele = veritel.CeleJmeno;
 
+            view.PocetPohledavekVeritele = Convert.ToInt32(row["pocet_pohledavek_veritele"]);
+            view.PocetPohledavekPrihlasky = Convert.ToInt32(row["pocet_pohledavek_prihlasky"]);
             view.Vyreseno = Convert.ToBoolean(row["vyreseno"]);
             view.SpisovaZnacka = Convert.ToString(row["spisova_znacka"]);
             view.StavSpisu = (ESpis.EStavSpisu)Convert.ToInt32(row["id_stavu"]);
@@ -67,12 +83,34 @@
         {
             //omezeni na pobocky
             string podminkaPoboky = PrihlasenyUzivatel.OmezenNaPobocky ? " WHERE ri.id_pobocka IN (SELECT id_pobocka FROM tbl_uzivatel_pobocka WHERE id_uzivatel = " + PrihlasenyUzivatel.IdUzivatel + ") " : "";
-            // The join to tbl_pohledavka can match several claims of the same filing and creditor,
-            // yet none of its columns are selected. DISTINCT collapses the identical rows this
-            // produces. For example, a filing with three claims of that creditor gives three equal
-            // rows, which become one. The branch suffix behaves as in the other lists: empty when
-            // the user is unrestricted.
-            string sql = "SELECT DISTINCT pp.id_problemova_prihlaska, ri.id AS id_spis, pp.vyreseno, pri.poradi_prihlasky, pp.id_veritele, \r\nri.spisova_znacka, ri.id_stavu, pp.id_uzivatele, tu.jmeno\r\nFROM tbl_problemova_prihlaska pp\r\nLEFT JOIN tbl_prihlaska pri ON (pp.id_prihlaska = pri.id_prihlaska)\r\nLEFT JOIN tbl_pohledavka po ON (pp.id_prihlaska = po.id_prihlaska AND pp.id_veritele = po.id_veritele)\r\nLEFT JOIN tbl_rizeni ri ON (pri.id_rizeni = ri.id) \r\nLEFT JOIN tbl_uzivatel tu ON (pp.id_uzivatele = tu.id)" + podminkaPoboky;
+            // Claims are counted in two grouped subqueries: pv per filing and creditor, pc per
+            // filing. Each gives at most one row per problem record, so they neither multiply the
+            // outer rows nor distort each other. For example, a filing with five claims, three of
+            // them of that creditor, gives one row with the counts 3 and 5. DISTINCT only guards
+            // against duplicates from the remaining joins. The branch suffix behaves as in the
+            // other lists: empty when the user is unrestricted.
+            string sql = @"
+                SELECT DISTINCT
+                    pp.id_problemova_prihlaska, ri.id AS id_spis, pp.vyreseno,
+                    pri.poradi_prihlasky, pp.id_veritele,
+                    ri.spisova_znacka, ri.id_stavu,
+                    pp.id_uzivatele, tu.jmeno,
+                    ISNULL(pv.pocet, 0) AS pocet_pohledavek_veritele,
+                    ISNULL(pc.pocet, 0) AS pocet_pohledavek_prihlasky
+                FROM tbl_problemova_prihlaska pp
+                LEFT JOIN tbl_prihlaska pri ON (pp.id_prihlaska = pri.id_prihlaska)
+                LEFT JOIN (
+                    SELECT id_prihlaska, id_veritele, COUNT(*) AS pocet
+                    FROM tbl_pohledavka
+                    GROUP BY id_prihlaska, id_veritele
+                ) pv ON (pp.id_prihlaska = pv.id_prihlaska AND pp.id_veritele = pv.id_veritele)
+                LEFT JOIN (
+                    SELECT id_prihlaska, COUNT(*) AS pocet
+                    FROM tbl_pohledavka
+                    GROUP BY id_prihlaska
+                ) pc ON (pp.id_prihlaska = pc.id_prihlaska)
+                LEFT JOIN tbl_rizeni ri ON (pri.id_rizeni = ri.id)
+                LEFT JOIN tbl_uzivatel tu ON (pp.id_uzivatele = tu.id)" + podminkaPoboky;
             List<ProblemovaPrihlaskaView> problemove = DB.ExecuteAndParseReaderStatic<ProblemovaPrihlaskaView>(sql, ParseRow);
             return problemove;
         }
